The task-packet parser trusts every byte it reads and never says when it could not make sense of a packet. An unknown packet type, task command or callback command leaves the entity half-filled with no sign of it. A negative length prefix is either passed on to the buffer or silently ignored, depending on the field. Callers cannot tell a clean decode from a broken one. Well-formed packets should parse exactly as they do today. Any packet the parser could not fully understand should be flagged, with a readable reason, and parsing should stop once the stream is misaligned.

Today ParseBody reads three bytes: the packet type, the TaskCommand and the sender. It reads the header, then dispatches on request or response and, inside each, on TaskCommand. Every switch in this path simply falls through when it meets a value it does not know. A packet type other than Request or Response stops after the header. An unknown TaskCommand reads nothing after the header. An unknown TaskCallbackCommand leaves an empty TaskCallbackEntity attached. In all three cases the packet object looks like any other, and the caller has no way to tell a legitimately empty section from one the parser skipped.

The length prefixes are just as uneven. The header reads the id length and the owner length with GetInt and hands them straight to GetByteArray. The controller and operator only special-case zero. ParseRequestInstruction quietly ignores a negative count because it tests count > 0. ParseRequestExecute tests count != 0, so a negative count goes to GetByteArray as it is. The callback lengths are never checked at all. What GetByteArray does with a negative count belongs to the buffer class, and this parser should not rely on it. Once one length is wrong, every later read in the same packet is misaligned anyway.

What I want is one place that records "this packet was not fully understood" together with the first reason. Every decoding step should report into it. I will expose two read-only properties in the same style as the existing ones, a private field with a private setter and the same summary comments. The first is a bool, IsWellFormed, which starts true. The second is a string, ParseProblem, which stays null while nothing went wrong. The field initialiser for isWellFormed matters. The base constructor probably calls ParseBody, and in C# field initialisers run before the base constructor, so the flag is already true when parsing starts.

Two private helpers carry the logic. MarkProblem sets the flag and stores the reason, but only the first time. Later problems in a broken packet are almost always consequences of the first one, so the first reason is the useful one. TryReadLength reads the int, reports a negative value as "negative length N for field", and returns false. Every length-prefixed field in the file goes through it. That keeps the check from being copied into eight places with slightly different conditions, which is how the current inconsistency came about.

I considered throwing instead of flagging. The present code never throws for bad input of its own accord. A caller that builds these packets from a socket today would then get an exception where it got an object before. A flag keeps construction behaving as it does now for every packet that parses. It also lets a caller that cares inspect the result.

The header is where misalignment hurts most. Each of its four length reads now goes through TryReadLength, and the method returns false the moment one is negative. ParseTaskHeader therefore changes from void to bool. It is private, so nothing outside depends on its signature. ParseBody stops right after a failed header and does not dispatch at all, because the request or response section would be read from the wrong offset. The zero-length rule for controller and operator stays exactly as it is, including the example in its comment. The owner still passes its bytes to SocketUtil.GetString even for zero, so a valid header decodes to the same values as before.

For the three leading bytes I treat layout and meaning separately. The sender does not influence what is read next. An undefined UserType value is recorded with Enum.IsDefined, and parsing continues. The packet type and TaskCommand do decide the layout, so their unknown values are caught in the default branches of the existing switches: the outer one in ParseBody, and the two inner ones in ParseRequest and ParseResponse. Each default records the raw numeric value, which is what a maintainer will want to see. The comment about a foreign type byte ending parsing after the header stays true, and I extend it to say the packet is also flagged. The comment claiming that an unknown request command reads nothing needs the same addition.

The two parameter sections keep their current effect on the entity. Instruction still only sets TaskParaments for a positive count. For a negative count it now records a problem as well. Execute is the one place where behaviour really changes for bad input. A negative count no longer reaches GetByteArray, ParamBytes is left alone, and the problem is recorded. Since the count is non-negative by then, count > 0 is the exact equivalent of the old nonzero test, so I spell it that way and fix the comment that said "nonzero".

In the callback section the entity is still attached before the command byte is read, so the existing comment about TaskCallback never being null remains true. An undefined CallbackType after a Process command is recorded but does not stop the read, because the length and data still follow in the same place. The Process length and the Result length both go through TryReadLength. An unknown callback command lands in a new default branch. The initial `len = 0` goes away because the out parameter assigns it.

Progress is a bare int with no length meaning, so I leave it untouched. A negative progress value may be odd, but it is not a framing error. Judging it is a business rule that belongs elsewhere. The four empty response parsers also stay empty. Giving them content would mean inventing a wire format the other side may not send.

Two examples make the difference concrete. Take a request with TaskCommand Execute, a valid header and an execution count of -3. Today that -3 is passed to GetByteArray, and the outcome is whatever the buffer does with it. Under the new lines nothing more is read, ParamBytes keeps its default, IsWellFormed is false and ParseProblem reads "negative length -3 for execution parameters". Now take a packet whose type byte is 7 with a valid header. Today the header is filled in and the object is indistinguishable from a response with no body. Under the new lines the header is filled in exactly the same way, IsWellFormed is false and ParseProblem reads "unknown packet type 7".

The first-wins rule has a visible consequence worth pinning down. If both the sender and the type byte are unknown, the sender is checked first, so ParseProblem names the sender. A packet with a negative controller length reports that field. Its operator, status and owner stay at their entity defaults, and no request section is read, even if the command is valid.

Tests should cover several cases. A fully valid packet for each request command must still decode to the same entity, with IsWellFormed true and ParseProblem null. A negative length in each header field should stop parsing and name that field. The Execute case above should leave ParamBytes untouched. Unknown type, command and callback command values should each be reported with their numbers. The sender case should check that an unknown sender is reported while the header is still read.

The file's opening comment describes what ParseBody reads. I will add a sentence there saying that unrecognised bytes and negative lengths are recorded in the two new properties, and that a negative length stops parsing. That way the summary matches the behaviour for someone reading only the top of the file.

@@ -5,7 +5,8 @@
  * and the owner string. After the header it dispatches first on request or response and then on
  * TaskCommand, so the section read next depends on both bytes. Request sections carry instruction
  * text, raw execution parameters, a progress int, or a callback whose own command byte selects its
- * layout.
+ * layout. An unrecognised type, command or sender byte, or a negative length, is recorded in
+ * IsWellFormed and ParseProblem instead of being read past; a negative length stops parsing there.
  */
 using System;
 using System.Text;
@@ -79,6 +80,32 @@
             get { return this.packetSender; }
             private set { this.packetSender = value; }
         }
+
+        /// <summary>
+        /// 数据包是否被完整解析
+        /// </summary>
+        private bool isWellFormed = true;
+        /// <summary>
+        /// 数据包是否被完整解析
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return this.isWellFormed; }
+            private set { this.isWellFormed = value; }
+        }
+
+        /// <summary>
+        /// 解析问题描述（完整解析时为null）
+        /// </summary>
+        private string parseProblem;
+        /// <summary>
+        /// 解析问题描述（完整解析时为null）
+        /// </summary>
+        public string ParseProblem
+        {
+            get { return this.parseProblem; }
+            private set { this.parseProblem = value; }
+        }
         #endregion
 
         /// <summary>
@@ -99,11 +126,23 @@
             //数据包的发送方
             this.PacketSender = (UserType)buf.Get();
 
+            // The sender does not change the layout, so an unknown sender is recorded but the
+            // header and sections are still read.
+            if (!Enum.IsDefined(typeof(UserType), this.PacketSender))
+            {
+                this.MarkProblem("unknown packet sender " + (int)this.PacketSender);
+            }
+
             //解析任务体
-            this.ParseTaskHeader(buf);
+            // A negative length inside the header leaves the rest of the buffer unaligned, so
+            // nothing after it is read.
+            if (!this.ParseTaskHeader(buf))
+            {
+                return;
+            }
 
             // A type byte other than Request or Response ends parsing after the header, leaving
-            // the command-specific fields at their defaults.
+            // the command-specific fields at their defaults; the packet is then not well formed.
             switch (this.PacketType)
             {
                 //请求包
@@ -114,6 +153,9 @@
                 case PacketType.Response:
                     this.ParseResponse(buf);
                     break;
+                default:
+                    this.MarkProblem("unknown packet type " + (int)this.PacketType);
+                    break;
             }
         }
 
@@ -121,47 +163,63 @@
         /// 解析任务信息体
         /// </summary>
         /// <param name="buf"></param>
-        private void ParseTaskHeader(ByteBuffer buf)
-        {
+        /// <returns>头部长度均有效时为true</returns>
+        private bool ParseTaskHeader(ByteBuffer buf)
+        {
+            int length;
+
             //指令ID
-            int guidCount = buf.GetInt();
-            this.TaskEntity.Id = SocketUtil.GetString(buf.GetByteArray(guidCount));
+            if (!this.TryReadLength(buf, "task id", out length))
+            {
+                return false;
+            }
+            this.TaskEntity.Id = SocketUtil.GetString(buf.GetByteArray(length));
 
             //控制器不为空
-            int typeCount = buf.GetInt();
+            if (!this.TryReadLength(buf, "controller", out length))
+            {
+                return false;
+            }
             // A zero length means the sender wrote no bytes, so the controller becomes
             // string.Empty and nothing more is consumed. For example, a zero here followed by
             // length 5 reads a 5-byte operator next.
-            if (typeCount == 0)
+            if (length == 0)
             {
                 this.TaskEntity.Controller = string.Empty;
             }
             else
             {
-                this.TaskEntity.Controller = SocketUtil.GetString(buf.GetByteArray(typeCount));
+                this.TaskEntity.Controller = SocketUtil.GetString(buf.GetByteArray(length));
             }
 
             //方法不为空
-            typeCount = buf.GetInt();
+            if (!this.TryReadLength(buf, "operator", out length))
+            {
+                return false;
+            }
             // The operator follows the same zero-length rule as the controller: string.Empty and
             // no bytes consumed.
-            if (typeCount == 0)
+            if (length == 0)
             {
                 this.TaskEntity.Operator = string.Empty;
             }
             else
             {
-                this.TaskEntity.Operator = SocketUtil.GetString(buf.GetByteArray(typeCount));
+                this.TaskEntity.Operator = SocketUtil.GetString(buf.GetByteArray(length));
             }
 
             //指令状态
             this.TaskEntity.TaskStatus = (TaskStatus)buf.Get();
 
             //任务所属
-            int belongCount = buf.GetInt();
+            if (!this.TryReadLength(buf, "task owner", out length))
+            {
+                return false;
+            }
             // Unlike the controller and operator, the owner has no zero-length branch and always
             // passes its bytes to SocketUtil.GetString.
-            this.TaskEntity.TaskBelong = SocketUtil.GetString(buf.GetByteArray(belongCount));
+            this.TaskEntity.TaskBelong = SocketUtil.GetString(buf.GetByteArray(length));
+            return true;
         }
 
         #region 2.2	请求包
@@ -173,7 +231,7 @@
         private void ParseRequest(ByteBuffer buf)
         {
             // Request sections depend on TaskCommand; an unknown command reads nothing after the
-            // header.
+            // header and is recorded as a parse problem.
             switch (this.TaskCommand)
             {
                 //任务指令
@@ -192,6 +250,9 @@
                 case TaskCommand.Callback:
                     this.ParseRequestCallback(buf);
                     break;
+                default:
+                    this.MarkProblem("unknown task command " + (int)this.TaskCommand);
+                    break;
             }
         }
 
@@ -201,11 +262,11 @@
         /// <param name="buf"></param>
         private void ParseRequestInstruction(ByteBuffer buf)
         {
-            int count = buf.GetInt();
+            int count;
 
             // When the count is zero or negative, no bytes are read and TaskParaments keeps
-            // whatever value the new TaskEntity gave it.
-            if (count > 0)
+            // whatever value the new TaskEntity gave it; a negative count is also recorded.
+            if (this.TryReadLength(buf, "instruction parameters", out count) && count > 0)
             {
                 // Instruction parameters are decoded as text through SocketUtil.GetString.
                 this.TaskEntity.TaskParaments = SocketUtil.GetString(buf.GetByteArray(count));
@@ -218,10 +279,10 @@
         /// <param name="buf"></param>
         private void ParseRequestExecute(ByteBuffer buf)
         {
-            int count = buf.GetInt();
-            // ParamBytes are kept as raw bytes rather than text, and are set only for a nonzero
-            // count.
-            if (count != 0)
+            int count;
+            // ParamBytes are kept as raw bytes rather than text, and are set only for a positive
+            // count; a negative count is recorded and nothing is read.
+            if (this.TryReadLength(buf, "execution parameters", out count) && count > 0)
             {
                 this.TaskEntity.ParamBytes = buf.GetByteArray(count);
             }
@@ -252,21 +313,34 @@
             // length-prefixed bytes.
             this.CallbackCommand = (TaskCallbackCommand)buf.Get();
 
-            int len = 0;
+            int len;
             switch (this.CallbackCommand)
             {
                 //回调指令
                 case TaskCallbackCommand.Process:
                     this.TaskEntity.TaskCallback.CallbackType = (CallbackType)buf.Get();
-                    len = buf.GetInt();
+                    // An unknown callback type does not change the layout, so it is recorded and
+                    // the data is still read.
+                    if (!Enum.IsDefined(typeof(CallbackType), this.TaskEntity.TaskCallback.CallbackType))
+                    {
+                        this.MarkProblem("unknown callback type " + (int)this.TaskEntity.TaskCallback.CallbackType);
+                    }
                     // Process data goes to CallbackBytes and Result data to CallbackResult, so
                     // only one of the two is filled per packet.
-                    this.TaskEntity.TaskCallback.CallbackBytes = buf.GetByteArray(len);
+                    if (this.TryReadLength(buf, "callback data", out len))
+                    {
+                        this.TaskEntity.TaskCallback.CallbackBytes = buf.GetByteArray(len);
+                    }
                     break;
                 //回调执行结果
                 case TaskCallbackCommand.Result:
-                    len = buf.GetInt();
-                    this.TaskEntity.TaskCallback.CallbackResult = buf.GetByteArray(len);
+                    if (this.TryReadLength(buf, "callback result", out len))
+                    {
+                        this.TaskEntity.TaskCallback.CallbackResult = buf.GetByteArray(len);
+                    }
+                    break;
+                default:
+                    this.MarkProblem("unknown callback command " + (int)this.CallbackCommand);
                     break;
             }
         }
@@ -300,6 +374,9 @@
                 case TaskCommand.Callback:
                     this.ParseResponseCallback(buf);
                     break;
+                default:
+                    this.MarkProblem("unknown task command " + (int)this.TaskCommand);
+                    break;
             }
         }
 
@@ -336,6 +413,42 @@
         private void ParseResponseCallback(ByteBuffer buf)
         {
         } 
+        #endregion
+
+        #region 解析问题
+
+        /// <summary>
+        /// 记录解析问题（只保留第一个）
+        /// </summary>
+        /// <param name="problem"></param>
+        private void MarkProblem(string problem)
+        {
+            // The first problem is kept because later ones are usually consequences of it.
+            if (this.IsWellFormed)
+            {
+                this.IsWellFormed = false;
+                this.ParseProblem = problem;
+            }
+        }
+
+        /// <summary>
+        /// 读取长度前缀
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="field"></param>
+        /// <param name="length"></param>
+        /// <returns>长度不为负时为true</returns>
+        private bool TryReadLength(ByteBuffer buf, string field, out int length)
+        {
+            length = buf.GetInt();
+            if (length < 0)
+            {
+                this.MarkProblem("negative length " + length + " for " + field);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
